Phone lookups only work well for North American numbers written with dashes or spaces. A dotted number such as 317.555.1234 is not recognised. An international number loses its country code or its last digits, or is left with its punctuation. Any punctuation that remains then becomes a required part of the search pattern, so 555-1234 only finds records that contain that dash. Dotted numbers should reduce to ten digits, and international numbers and long digit strings should keep every digit. Separators should never matter in a search, nor count towards the length that decides whether a leading 1 is dropped.

The trouble starts in ms_sipPhoneRegEx. It accepts a dash or one whitespace character between the three digit groups and, apart from a closing parenthesis after the first group, nothing else, and it puts no condition on what stands before or after the ten digits it finds. The first point makes it too strict for dotted numbers. The second makes it too loose for anything longer than a North American number, because any ten digits in a row satisfy it.

The dotted case shows how the two helpers combine. For "317.555.1234" the present expression finds no match, so GetRawTN leaves the text as it came. GetQueryTN then puts a percent sign before every character, dots included, and yields "%3%1%7%.%5%5%5%.%1%2%3%4%". That pattern only finds records that hold dots in those places. With a dot allowed as a separator, the raw number becomes "3175551234" and the pattern becomes "%3%1%7%5%5%5%1%2%3%4%", which finds the number however it is stored.

The international case fails in more than one way. "442079460958" matches as 442, 079 and 4609, so the raw number is "4420794609" and the last two digits are gone. "+49 170 555 1234" matches from the space after the country code, so the raw number is "1705551234". GetQueryTN then takes the first 1 for a North American prefix and drops it too, leaving "%7%0%5%5%5%1%2%3%4%". Under the new lines the first input stays "442079460958" and the second becomes "491705551234", with the pattern "%4%9%1%7%0%5%5%5%1%2%3%4%".

I keep the North American expression as the main path and tighten it rather than replace it with one that tries to cover every country. The separator becomes a small class with the dot in it, a lookbehind refuses a digit just before the match, and a lookahead refuses one just after. The group names stay, since the code that assembles the raw number depends on them. An eleven-digit "13175551234" still matches, because the optional 1 is part of the match and nothing precedes it.

A plus sign with a country code other than 1 is an explicit statement that the number is international, so I test for it before the North American form. The order matters: the tightened expression still accepts "170 555 1234" inside "+49 170 555 1234", because a space stands before it. I also require that the plus comes ahead of the first digit in the text. Without that, a text that opens with a North American number and mentions a foreign one later would start to return the second. "+1 317 555 1234" fails the international test, because the first digit must be 2 to 9, and goes on to the usual path.

The international expression takes seven to fifteen digits, fifteen being the longest an international number may be. Its closing lookahead skips over separators as well as looking for a digit, since otherwise an overlong number could be cut at a space and pass. A suffix such as "x204" ends the number cleanly. An extension that follows after only a space is read as more digits if the total still fits, which I accept because nothing in the text tells the two apart.

The digit boundaries alone would create a regression. A remote identity like "sip:442079460958@10.0.0.1" gives ten digits today, which is wrong but searchable. If the tightened expression simply refused it, the whole address would come back and the search would find nothing. So an unbroken run of eleven or more digits that is neither of the other two forms is returned whole. The call control passes its remote ID through GetRawTN and then GetQueryTN, so this input is probably an ordinary one there.

GetQueryTN needs its own correction, because GetRawTN can still hand back text it does not recognise. The configuration page feeds it from a text box, where a partial number is easy to type. "555-1234" gives "%5%5%5%-%1%2%3%4%" today and will give "%5%5%5%1%2%3%4%". Removing a literal from a pattern of this shape can only widen it, so whatever the old pattern found through that dash is still found. I remove only whitespace and phone punctuation, not every non-digit. An identity such as "alice2" would otherwise shrink to "%2%", which matches almost any number.

Text that consists only of separators is the one dangerous input for that step, since an empty remainder would yield a bare "%" and match everything. In that case the loop works on the input as given, so "-" still gives "%-%". A truly empty input still gives "%", as it does now.

The rule for a leading 1 has to look at the cleaned text too, or "+1 317 555" would keep its 1 merely because a plus comes first. Counting without separators shifts the threshold for short punctuated input: "1-55512" has seven characters now and loses its 1, whereas its six digits will keep it. That fits the purpose of the rule, which is to leave short inputs alone. Input made only of digits gets the same pattern as before.

There are costs. A record that stores a German number in domestic form, without the country code, is found by today's shortened pattern and will not be found by the full one. I prefer that to matching a North American number by accident. "+44 (0)20 7946 0958" keeps its bracketed zero, and "44 207 946 0958" without a plus is still read as a ten-digit number after a prefix. Solving either takes knowledge of national dialling plans, which does not belong in this helper.

A null input to GetRawTN still ends in the catch block, but the call that rejects it becomes Match, so the comment there has to say so. Tests should pin "1 (317) 555-1234" to "3175551234" as the unchanged case, then the dotted number, both international examples, the address with a long run, and "+1 317 555 1234". For GetQueryTN they should cover "555-1234", "-", the empty string, and a leading 1 on either side of the length limit.

@@ -1,6 +1,7 @@
 /*
  * Static phone-number and exception-text helpers for the CRM client. GetRawTN strips a formatted
- * North American number down to its ten digits. GetQueryTN then turns those digits into a wildcard
+ * North American number down to its ten digits, and an international one down to all of its digits,
+ * country code included. GetQueryTN then turns those digits into a wildcard
  * pattern that matches them with any characters in between. ExtractPhoneNbr pulls the first number
  * out of free text, using the regex held by the application context. ExpandExceptionMessage
  * flattens a chain of exceptions into one line.
@@ -15,9 +16,24 @@
         #region Static Contstructs
         /// <summary>
         /// Not anchored, so it matches a number anywhere in the input. "1 (317) 555-1234" gives
-        /// digits1=317, digits2=555 and digits3=1234.
+        /// digits1=317, digits2=555 and digits3=1234. A digit right before or after the number rules
+        /// the match out, so a longer run of digits is never cut down to ten.
         /// </summary>
-        private static Regex ms_sipPhoneRegEx = new Regex(@"1?(-|\s)?\(?(?<digits1>\d{3})\)?(-|\s)?(?<digits2>\d{3})(-|\s)?(?<digits3>\d{4})");
+        private static Regex ms_sipPhoneRegEx = new Regex(@"(?<!\d)1?[-.\s]?\(?(?<digits1>\d{3})\)?[-.\s]?(?<digits2>\d{3})[-.\s]?(?<digits3>\d{4})(?!\d)");
+
+        /// <summary>
+        /// A number of 7 to 15 digits written with a plus sign and a country code that does not
+        /// start with 1. The plus sign has to come before the first digit of the input.
+        /// </summary>
+        private static Regex ms_intlPhoneRegEx = new Regex(@"^\D*\+[-.\s()]*(?<number>[2-9]([-.\s()]*\d){6,14})(?![-.\s()]*\d)");
+
+        /// <summary>
+        /// An unbroken run of digits that is too long for a ten-digit number.
+        /// </summary>
+        private static Regex ms_longRunRegEx = new Regex(@"\d{11,}");
+
+        // Punctuation that may stand between the digits of a number. White space counts as well.
+        private const string ms_separators = "-.()+";
         #endregion
 
         #region Methods
@@ -43,7 +59,15 @@
                 string retVal = p_FormattedTN;
                 try
                 {
-                    if (ms_sipPhoneRegEx.IsMatch(p_FormattedTN))
+                    Match intlMatch = ms_intlPhoneRegEx.Match(p_FormattedTN);
+                    if (intlMatch.Success)
+                    {
+                        // Has to be tried first: the end of "+49 170 555 1234" also looks like a
+                        // ten-digit number.
+                        retVal = StripSeparators(intlMatch.Groups["number"].Value);
+                        { TraceTopics.CRM_Main.note("International raw TN is: {}.", retVal); }
+                    }
+                    else if (ms_sipPhoneRegEx.IsMatch(p_FormattedTN))
                     {
                         GroupCollection gMatches = ms_sipPhoneRegEx.Match(p_FormattedTN).Groups;
                         if (gMatches.Count > 0)
@@ -59,6 +83,13 @@
                             { TraceTopics.CRM_Main.note("There was an invalid number of captures.  Leaving raw TN as {}", retVal); }
                         }
                     }
+                    else if (ms_longRunRegEx.IsMatch(p_FormattedTN))
+                    {
+                        // Probably an international number without its plus sign. Keeps every digit
+                        // and drops the text around them, such as the rest of a SIP address.
+                        retVal = ms_longRunRegEx.Match(p_FormattedTN).Value;
+                        { TraceTopics.CRM_Main.note("Long raw TN is: {}.", retVal); }
+                    }
                     else
                     {
                         { TraceTopics.CRM_Main.note("A match was not found.  Leaving raw TN as {}", retVal); }
@@ -66,7 +97,7 @@
                 }
                 catch (Exception ex)
                 {
-                    // On any exception, for example a null input rejected by IsMatch, the input is
+                    // On any exception, for example a null input rejected by Match, the input is
                     // returned unchanged.
                     TraceTopics.CRM_Main.exception(ex, "Exception caught in Helpers.GetRawTN");
                 }
@@ -80,21 +111,41 @@
             {
                 { TraceTopics.CRM_Main.note("p_RawTN='{}'", p_RawTN); }
                 string retVal = string.Empty;
+                // A separator left in the pattern would have to be in the stored number too. Input
+                // made only of separators is kept, because a bare "%" would match every number.
+                string dialable = StripSeparators(p_RawTN);
+                if (dialable.Length == 0)
+                    dialable = p_RawTN;
                 int index;
-                for (index = 0; index < p_RawTN.Length; ++index)
+                for (index = 0; index < dialable.Length; ++index)
                 {
-                    // Drops a leading country-code 1 only when more than six characters remain, so
-                    // short inputs keep their first digit.
-                    if (index == 0 && p_RawTN[index] == '1' && p_RawTN.Length > 6)
+                    // Drops a leading country-code 1 only when there are more than six characters
+                    // without the separators, so short inputs keep their first digit.
+                    if (index == 0 && dialable[index] == '1' && dialable.Length > 6)
                         continue;
                     // Puts a % before every digit: "3175551234" becomes "%3%1%7%5%5%5%1%2%3%4%".
                     // An empty input yields just "%".
-                    retVal = retVal + "%" + p_RawTN[index];
+                    retVal = retVal + "%" + dialable[index];
                 }
                 retVal = retVal + "%";
                 { TraceTopics.CRM_Main.verbose("Return: {}", retVal); }
                 return retVal;
             }
+        }
+
+        /// <summary>
+        /// Leaves out white space and phone punctuation. Letters and all other characters stay, so
+        /// text that is not a number is not reduced to a few stray digits.
+        /// </summary>
+        private static string StripSeparators(string p_text)
+        {
+            string retVal = string.Empty;
+            foreach (char c in p_text)
+            {
+                if (!char.IsWhiteSpace(c) && ms_separators.IndexOf(c) < 0)
+                    retVal = retVal + c;
+            }
+            return retVal;
         }
 
         public static string ExtractPhoneNbr(string p_text)
